The record of credentials that once connected can turn from a help into an obstacle. If the per-user file behind it is locked by another running copy, forbidden to the user or otherwise unusable, asking whether credentials are remembered fails with an exception, and so does remembering a successful connection. A file whose last line was cut short also spoils the next entry stored. An unusable file should mean only that nothing is remembered, a second copy adding an entry should not block lookups, and a damaged last line should cost no further entry. Existing files must keep working.

HasConnectionString checks File.Exists and then hands the file straight to File.ReadAllLines. The existence check covers exactly one kind of trouble, the missing file. Everything else that can go wrong with a file on a user's machine, such as a sharing violation, a denied permission, a disk error, or a deletion that lands between the check and the read, leaves the method as an exception. The question it answers is a plain yes or no, so "cannot tell" ought to come out as no.

SaveConnectionString has the same weakness twice over. It begins by calling HasConnectionString, so a read failure stops it before it has written anything, and then Directory.CreateDirectory and File.AppendAllText can throw on their own account. Program.cs calls it and LoginManager.cs asks HasConnectionString about the current settings, so both failures probably surface around login and startup. Failing to note down a connection that worked is a poor reason to disturb the user at that point.

The sharing case deserves separate attention because it needs no broken machine. File.ReadAllLines opens the file allowing others only to read, so it is refused while another process holds the file open for writing. Two copies of the client started close together can therefore collide during the short moment one of them adds its line. Swallowing the exception would turn that into a false "not remembered", which is better than a crash but still wrong when the hash is sitting there. Opening the file with FileShare.ReadWrite avoids the refusal altogether.

The second gap is in how a line is added. File.AppendAllText writes the hash and a line break at the very end, trusting that whatever is already there ends in a line break too. If an earlier write was interrupted, by a full disk or a power cut, that trust is misplaced: the new hash is glued to the leftover, and since a match must cover a whole line, it is never found. A later save puts it in again on its own line, but any check in between wrongly says no.

Take a file that holds just H1 with no line break after it, where H1 and H2 stand for two full hashes. Saving H2 today produces the single line H1H2, so afterwards neither H1 nor H2 is recognised, although H1 was fine before. With the new code the last byte is seen not to be a line feed, a line break goes in first, and the file reads H1, then H2, each on its own line. For a healthy file that ends in a line break, the same call writes H2 and a line break in both cases, so the stored format does not move.

Take next a file that exists but which the user has no right to read. Today HasConnectionString throws UnauthorizedAccessException whatever credentials it is given. With the new code it returns false, the same answer as for a file that is not there. SaveConnectionString then goes on to try the write, which most likely fails for a similar reason, and it returns quietly instead of throwing.

I catch IOException and UnauthorizedAccessException and nothing broader. IOException includes the missing file, the missing directory and the sharing violation, and the other one is what the file classes raise for denied access. Catching Exception would be shorter, but it would also hide mistakes in the program itself, for instance a failure inside Hash. Two separate catch clauses repeat a little, yet they keep to plain constructs and let each say why it is empty.

I considered wrapping the existing calls in try blocks at both callers, but then each would need to know which exceptions a file of hashes can raise, and the file is a private matter of this class. I also considered deleting or rebuilding the file when it looks damaged. That would throw away good entries for the sake of one bad line, while a leftover that matches no hash is harmless where it stands. Starting a fresh line is enough.

The File.Exists test stays in front of the read. It keeps the ordinary first start cheap, with no exception raised and caught and no hash computed. It is no longer the only protection, though: if the file vanishes right after the test, the read fails with an IOException subtype and the result is still false. If reading breaks off halfway, the complete lines obtained by then still count, since each of them is a genuine entry.

Appending now needs to look at the last byte, so the stream is opened for reading and writing with OpenOrCreate, and an empty or new file skips the look. After that one byte is read the position is already at the end, so the write follows directly. Other processes may read meanwhile but not write, which keeps two writers from mixing their lines. The writer that loses gets an IOException and simply does not remember this time; its next successful connection tries again.

One comment would become slightly untrue and has to change with the code. Skipping a known hash keeps duplicates out only when the file could be read; if the read fails for a moment and the write then succeeds, a second copy of the line can appear. The lookup asks only whether the hash is present, so a duplicate does no harm, and I would rather say so than add machinery against it. The opening description of the class and the summary of the file also need to mention the new behaviour.

Tests should pin down the lookup and the save with the file held open exclusively, expecting false and no exception, and the lookup with another handle open for writing that permits readers, expecting true for a stored hash. A file ending without a line break should keep its old entry and gain the new one after a save. A healthy file should grow by exactly one line. Since the path is per-user and fixed, such tests must put the real file aside and restore it.

@@ -2,11 +2,14 @@
  * Holds the client connection settings, read once from appSettings, and turns them into a SQL
  * connection string for the web service. Non-empty startup arguments override the server, database
  * and user name. It also keeps a per-user file of SHA-256 hashes of credential sets that once
- * connected, so a later start can tell whether the same credentials have worked before. The static
+ * connected, so a later start can tell whether the same credentials have worked before. When that
+ * file cannot be read, nothing counts as remembered; when it cannot be written, the credentials are
+ * just not remembered. Neither case is reported as an error to the caller. The static
  * constructor runs on the first access to any member, so StartupArguments must already be loaded
  * by then. The properties can be set later, and ConnectionString follows such changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -25,7 +28,8 @@
     public static class SmartClientSettings
     {
         /// <summary>
-        /// Per-user file under the local application data folder, with one hash per line.
+        /// Per-user file under the local application data folder, with one hash per line. An
+        /// interrupted write may leave an incomplete last line; it matches no hash and stays as it is.
         /// </summary>
         private static readonly string m_connectionsFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SmartBudget", "connections.dat");
@@ -86,23 +90,82 @@
         /// </summary>
         public static bool HasConnectionString(string user, string password, string server, string dataBase)
         {
-            // A missing file means no remembered connection; the hash must match a whole line
-            // exactly.
-            return File.Exists(m_connectionsFile) && File.ReadAllLines(m_connectionsFile).Contains(Hash(user, password, server, dataBase));
+            // A missing or unreadable file means no remembered connection; the hash must match a
+            // whole line exactly.
+            return File.Exists(m_connectionsFile) && ReadSavedHashes().Contains(Hash(user, password, server, dataBase));
         }
 
         /// <summary>
-        /// Запомнить текущее соединение как успешное
+        /// Запомнить текущее соединение как успешное; если файл недоступен, соединение не запоминается
         /// </summary>
         public static void SaveConnectionString()
         {
-            // Skipping a known hash keeps duplicate lines out of the file.
+            // Skipping a known hash keeps duplicate lines out of the file. If the file could not be
+            // read just now, a duplicate may still get in, which does no harm.
             if (HasConnectionString(UserName, Password, SqlServer, DataBase))
             {
                 return;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(m_connectionsFile));
-            File.AppendAllText(m_connectionsFile, Hash(UserName, Password, SqlServer, DataBase) + Environment.NewLine);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(m_connectionsFile));
+                AppendHash(Hash(UserName, Password, SqlServer, DataBase));
+            }
+            catch (IOException)
+            {
+                // The connection itself has succeeded; the next successful one tries to save again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to write the file: work goes on without remembering.
+            }
+        }
+
+        private static IEnumerable<string> ReadSavedHashes()
+        {
+            List<string> hashes = new List<string>();
+            try
+            {
+                // FileShare.ReadWrite allows reading while another copy of the program adds a line.
+                using (FileStream stream = new FileStream(m_connectionsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        hashes.Add(line);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Locked, just deleted or damaged: only the lines read so far count.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to read the file: nothing is remembered.
+            }
+            return hashes;
+        }
+
+        private static void AppendHash(string hash)
+        {
+            using (FileStream stream = new FileStream(m_connectionsFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+            {
+                string text = hash + Environment.NewLine;
+                if (stream.Length > 0)
+                {
+                    // Reading the last byte also leaves the position at the end, ready for writing.
+                    stream.Seek(-1, SeekOrigin.End);
+                    if (stream.ReadByte() != '\n')
+                    {
+                        // The last line was cut short; the new hash must not be glued to it.
+                        text = Environment.NewLine + text;
+                    }
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         private static string Hash(string user, string password, string server, string dataBase)
